The quota builder class is hard to follow one policy level at a time. Its interface list and its members split the common, management, host and user levels into plain, default and Apply groups. The setters sit far from the matching getters, in an order of their own. The same remarks and the same write rule are also spelled out more than once.

Rework the class so that each level reads as one unit and each rule is stated once. This matters because checking or extending a level now means hunting through several places. Nothing a caller sees may change.

The class answers every quota interface itself, and each interface arrives in a plain and an Apply form for the common, management, host and user levels. That is a reasonable design, because every member ends in either SetValue or GetValue, or returns this. The trouble is only in how the text is arranged. It is sorted by kind of interface in one place and by kind of member in another, and never consistently by level.

The interface list shows it first. The plain quota, access and default entries come level by level, and then the four plain default interfaces follow together, with user before host. After that come the Apply triples for each level, and last the four default Apply interfaces. To learn what the host level supports, I have to pick eight entries out of four separate groups.

The members repeat the pattern in a different way. One region holds Get, Reset and Default for all levels. The Set methods live in eight small regions after it, in the order common, user Apply, host Apply, management Apply, common Apply, user, host, management. That order matches neither the region above nor the interface list. Each setter takes a region marker, a signature, braces and a single return of SetValue(value), while its Get and Reset counterparts are single expression-bodied lines.

So I make the level the unit. Each level gets its eight interfaces next to each other in the list, and one region with its members in the order Set, Get, Reset, Default. Someone checking the management level then reads one run of eight interface entries and one region of eight members, and can tick one off against the other.

I considered pulling the repetition out into a generic helper, with one type parameter for the Apply policy and one for the policy that Get returns. It looks tempting, since all the bodies are the same. But the members return the builder's policy object through implicit conversions that the compiler checks for each closed interface. A generic helper would have to cast to its type parameters and lose that check, and it would need its own route to the shared map and key. That is more machinery for less safety.

Splitting the class into one class per level is the other obvious route. I reject it because of how the object is built: the policy builder creates it once, with itself and its node, and has a method that hands back this same quota type after a name is given. Several classes would pull that builder into the change, and the map would have to be shared between them. Keeping one class with the same name and the same interfaces leaves that code alone.

The setters become expression-bodied like their neighbours. The conversion from the policy class to the returned interface is the same one that return SetValue(value) performs today, and the Get lines already use it in this form. The explicit interface names and return types stay exactly as they are, so the Set that a given interface resolves to is still the one with the same signature and the same call behind it.

While stating each rule once, I also settle the write inside SetValue. Today it asks ContainsKey, then either assigns through the indexer or calls Add. A dictionary's indexer setter already inserts a missing key and overwrites an existing one, so the two branches are one rule written twice. A single indexer assignment says what the comment above it says, that only the latest value per key survives.

Take the key @wmi and an empty map. Under the present lines Set(3) finds no such key, goes to Add, and leaves {@wmi: 3}. A following Set(6) finds the key and assigns, which leaves {@wmi: 6}. Under the new lines both calls run the same assignment: the first inserts 3, the second replaces it with 6. The map has one entry after each step in both versions, and the caller receives the same policy object.

The edge I want to be sure of is a null key, which could arise if the node's QuotaName were never filled in. ContainsKey rejects a null key with an ArgumentNullException, and the indexer setter does the same, so that failure keeps its type. A value of 0 is an ordinary uint in both versions and is stored as such. I leave the branch for a missing value as it stands.

The comments need as much care as the code. The remark that a default quota is set and read under the scope's key appears once for each of the four levels, and a further one says that both Default forms return this object. I merge them into a single comment at the common level that says it holds at every level. The note that return types only steer what the chain offers next sits above one setter today. It moves to the head of the common region, where it covers Set and Get together and no longer depends on a count of eight.

The management level has its own example, in which Set(3) after the management-level Quota() leaves {@wmi: 3}. It is currently attached to the last setter, far from the comment that explains the @wmi key. I join the two so that the key and its effect are read together. The host and user comments about their keys stay with their levels, now directly above the setters.

The risk in a move like this is leaving out a member or an interface. A forgotten setter does not compile, because the interface that requires it is still in the list, and a setter written twice does not compile either. A dropped interface entry is caught where a member names it explicitly or where Default returns this as that type. The plain quota interfaces are used for conversion probably only in the policy builder, so I compare the list by hand: eight entries for each of the four levels, thirty-two in total, the same number as now.

A test should go through the policy chain, since the class is private. For each level, in both the plain and Apply forms, it should set a value, read it back with Get, set a second value and see only that one. It should then write through Default() and read the same value through the scope's own quota, which pins down the shared key. Finally it should call Reset and check that Get gives null. All of these should pass before the rework as well as after it, because the aim is that nobody using the builder can tell the difference.

@@ -15,34 +15,34 @@
             : nCommonQuota,
               sQuotaAccess<nCommonPolicyApply, nCommonPolicy>,
               sQuotaDefault<nCommonPolicyApply, nCommonQuotaDefault>,
+              nCommonQuotaDefault,
+              nCommonQuotaApply,
+              sQuotaAccess<nCommonPolicyApply, nCommonPolicyApply>,
+              sQuotaDefault<nCommonPolicyApply, nCommonQuotaDefaultApply>,
+              nCommonQuotaDefaultApply,
               nManagementQuota,
               sQuotaAccess<nManagementPolicyApply, nManagementPolicy>,
               sQuotaDefault<nManagementPolicyApply, nManagementQuotaDefault>,
+              nManagementQuotaDefault,
+              nManagementQuotaApply,
+              sQuotaAccess<nManagementPolicyApply, nManagementPolicyApply>,
+              sQuotaDefault<nManagementPolicyApply, nManagementQuotaDefaultApply>,
+              nManagementQuotaDefaultApply,
               nHostQuota,
               sQuotaAccess<nHostPolicyApply, nHostPolicy>,
               sQuotaDefault<nHostPolicyApply, nHostQuotaDefault>,
+              nHostQuotaDefault,
+              nHostQuotaApply,
+              sQuotaAccess<nHostPolicyApply, nHostPolicyApply>,
+              sQuotaDefault<nHostPolicyApply, nHostQuotaDefaultApply>,
+              nHostQuotaDefaultApply,
               nUserQuota,
               sQuotaAccess<nUserPolicyApply, nUserPolicy>,
               sQuotaDefault<nUserPolicyApply, nUserQuotaDefault>,
-              nCommonQuotaDefault,
-              nManagementQuotaDefault,
               nUserQuotaDefault,
-              nHostQuotaDefault,
-              nCommonQuotaApply,
-              sQuotaAccess<nCommonPolicyApply, nCommonPolicyApply>,
-              sQuotaDefault<nCommonPolicyApply, nCommonQuotaDefaultApply>,
-              nManagementQuotaApply,
-              sQuotaAccess<nManagementPolicyApply, nManagementPolicyApply>,
-              sQuotaDefault<nManagementPolicyApply, nManagementQuotaDefaultApply>,
-              nHostQuotaApply,
-              sQuotaAccess<nHostPolicyApply, nHostPolicyApply>,
-              sQuotaDefault<nHostPolicyApply, nHostQuotaDefaultApply>,
               nUserQuotaApply,
               sQuotaAccess<nUserPolicyApply, nUserPolicyApply>,
               sQuotaDefault<nUserPolicyApply, nUserQuotaDefaultApply>,
-              nCommonQuotaDefaultApply,
-              nManagementQuotaDefaultApply,
-              nHostQuotaDefaultApply,
               nUserQuotaDefaultApply
         {
             // Written by shPolicy before this object is reached; read here on each call.
@@ -73,10 +73,7 @@
                 {
                     // Only the latest value per key survives, so repeated Set calls at one scope
                     // do not add up.
-                    if (_quotas.ContainsKey(_node.QuotaName))
-                        _quotas[_node.QuotaName] = value.Value;
-                    else
-                        _quotas.Add(_node.QuotaName, value.Value);
+                    _quotas[_node.QuotaName] = value.Value;
                 }
                 else
                 {
@@ -99,107 +96,60 @@
 
             #endregion
 
-            #region Get, Reset, Default
-            // The Get overloads differ only in the interface they return; each reads through
-            // GetValue under the current key.
+            #region Common level
+            // The Set and Get forms differ only in the interface they return, which steers which
+            // policy methods the chain offers next; all go through SetValue and GetValue under the
+            // current key. This holds at every level.
+            nCommonPolicyApply sQuotaAccess<nCommonPolicyApply, nCommonPolicy>.Set(uint? value) => SetValue(value);
+            nCommonPolicyApply sQuotaAccess<nCommonPolicyApply, nCommonPolicyApply>.Set(uint? value) => SetValue(value);
             nCommonPolicy sQuotaAccess<nCommonPolicyApply, nCommonPolicy>.Get(out uint? value) => GetValue(out value);
             nCommonPolicyApply sQuotaAccess<nCommonPolicyApply, nCommonPolicyApply>.Get(out uint? value) => GetValue(out value);
             // Reset is Set(null): it removes the current key, so no quota under it is stored or
             // later applied.
             nCommonPolicyApply sQuotaDefault<nCommonPolicyApply, nCommonQuotaDefault>.Reset() => SetValue(null);
             nCommonPolicyApply sQuotaDefault<nCommonPolicyApply, nCommonQuotaDefaultApply>.Reset() => SetValue(null);
-            // The default quota of the scope is set and read under the scope's key, as the quota itself.
+            // Default returns this object, typed to the default interfaces, so the default quota of
+            // a scope is set and read under the scope's key, as the quota itself. This holds at
+            // every level.
             nCommonQuotaDefault sQuotaDefault<nCommonPolicyApply, nCommonQuotaDefault>.Default() => this;
-            // Both Default forms return this object, typed to the default interfaces.
             nCommonQuotaDefaultApply sQuotaDefault<nCommonPolicyApply, nCommonQuotaDefaultApply>.Default() => this;
+            #endregion
 
+            #region Management level
             // Management-level entries use whatever key the node holds, normally @wmi after the
-            // management-level Quota().
+            // management-level Quota(): Set(3) then leaves {@wmi: 3} in the map for Apply.
+            nManagementPolicyApply sQuotaAccess<nManagementPolicyApply, nManagementPolicy>.Set(uint? value) => SetValue(value);
+            nManagementPolicyApply sQuotaAccess<nManagementPolicyApply, nManagementPolicyApply>.Set(uint? value) => SetValue(value);
             nManagementPolicy sQuotaAccess<nManagementPolicyApply, nManagementPolicy>.Get(out uint? value) => GetValue(out value);
             nManagementPolicyApply sQuotaAccess<nManagementPolicyApply, nManagementPolicyApply>.Get(out uint? value) => GetValue(out value);
             nManagementPolicyApply sQuotaDefault<nManagementPolicyApply, nManagementQuotaDefault>.Reset() => SetValue(null);
             nManagementPolicyApply sQuotaDefault<nManagementPolicyApply, nManagementQuotaDefaultApply>.Reset() => SetValue(null);
-            // The default quota of the scope is set and read under the scope's key, as the quota itself.
             nManagementQuotaDefault sQuotaDefault<nManagementPolicyApply, nManagementQuotaDefault>.Default() => this;
             nManagementQuotaDefaultApply sQuotaDefault<nManagementPolicyApply, nManagementQuotaDefaultApply>.Default() => this;
+            #endregion
 
+            #region Host level
             // Host-level entries: the key is @host or a host name, written by the host scope step.
+            nHostPolicyApply sQuotaAccess<nHostPolicyApply, nHostPolicy>.Set(uint? value) => SetValue(value);
+            nHostPolicyApply sQuotaAccess<nHostPolicyApply, nHostPolicyApply>.Set(uint? value) => SetValue(value);
             nHostPolicy sQuotaAccess<nHostPolicyApply, nHostPolicy>.Get(out uint? value) => GetValue(out value);
             nHostPolicyApply sQuotaAccess<nHostPolicyApply, nHostPolicyApply>.Get(out uint? value) => GetValue(out value);
             nHostPolicyApply sQuotaDefault<nHostPolicyApply, nHostQuotaDefault>.Reset() => SetValue(null);
             nHostPolicyApply sQuotaDefault<nHostPolicyApply, nHostQuotaDefaultApply>.Reset() => SetValue(null);
-            // The default quota of the scope is set and read under the scope's key, as the quota itself.
             nHostQuotaDefault sQuotaDefault<nHostPolicyApply, nHostQuotaDefault>.Default() => this;
             nHostQuotaDefaultApply sQuotaDefault<nHostPolicyApply, nHostQuotaDefaultApply>.Default() => this;
+            #endregion
 
+            #region User level
             // User-level entries: the key is @user or a user name.
+            nUserPolicyApply sQuotaAccess<nUserPolicyApply, nUserPolicy>.Set(uint? value) => SetValue(value);
+            nUserPolicyApply sQuotaAccess<nUserPolicyApply, nUserPolicyApply>.Set(uint? value) => SetValue(value);
             nUserPolicy sQuotaAccess<nUserPolicyApply, nUserPolicy>.Get(out uint? value) => GetValue(out value);
             nUserPolicyApply sQuotaAccess<nUserPolicyApply, nUserPolicyApply>.Get(out uint? value) => GetValue(out value);
             nUserPolicyApply sQuotaDefault<nUserPolicyApply, nUserQuotaDefault>.Reset() => SetValue(null);
             nUserPolicyApply sQuotaDefault<nUserPolicyApply, nUserQuotaDefaultApply>.Reset() => SetValue(null);
-            // The default quota of the scope is set and read under the scope's key, as the quota itself.
             nUserQuotaDefault sQuotaDefault<nUserPolicyApply, nUserQuotaDefault>.Default() => this;
             nUserQuotaDefaultApply sQuotaDefault<nUserPolicyApply, nUserQuotaDefaultApply>.Default() => this;
-            #endregion
-
-            #region nCommonQuota
-            // The eight Set methods all call SetValue; their return types only steer which policy
-            // methods the chain offers next.
-            nCommonPolicyApply sQuotaAccess<nCommonPolicyApply, nCommonPolicy>.Set(uint? value)
-            {
-                return SetValue(value);
-            }
-            #endregion
-
-            #region nUserQuotaApply
-            nUserPolicyApply sQuotaAccess<nUserPolicyApply, nUserPolicyApply>.Set(uint? value)
-            {
-                return SetValue(value);
-            }
-            #endregion
-
-            #region nHostQuotaApply
-            nHostPolicyApply sQuotaAccess<nHostPolicyApply, nHostPolicyApply>.Set(uint? value)
-            {
-                return SetValue(value);
-            }
-            #endregion
-
-            #region nManagementQuotaApply
-            nManagementPolicyApply sQuotaAccess<nManagementPolicyApply, nManagementPolicyApply>.Set(uint? value)
-            {
-                return SetValue(value);
-            }
-            #endregion
-
-            #region nCommonQuotaApply
-            nCommonPolicyApply sQuotaAccess<nCommonPolicyApply, nCommonPolicyApply>.Set(uint? value)
-            {
-                return SetValue(value);
-            }
-            #endregion
-
-            #region nUserQuota
-            nUserPolicyApply sQuotaAccess<nUserPolicyApply, nUserPolicy>.Set(uint? value)
-            {
-                return SetValue(value);
-            }
-            #endregion
-
-            #region nHostQuota
-            nHostPolicyApply sQuotaAccess<nHostPolicyApply, nHostPolicy>.Set(uint? value)
-            {
-                return SetValue(value);
-            }
-            #endregion
-
-            #region nManagementQuota
-            // Example: after the management-level Quota() set the key to @wmi, Set(3) here leaves
-            // {@wmi: 3} in the map for Apply.
-            nManagementPolicyApply sQuotaAccess<nManagementPolicyApply, nManagementPolicy>.Set(uint? value)
-            {
-                return SetValue(value);
-            }
             #endregion
         }
     }
